When a rule copies its check layers before a topology check, the only results callers get are a true/false flag and a total feature count. A layer whose source cannot be read, or whose target class cannot be created, is only written to the log. An exception part-way through the loop stops the remaining layers without telling anyone. The rule still gets true. Rules and the UI need to know, after each copy, which layers were copied, how many features each got, and which layers failed or were never tried, and why. This also needs to be reported as each layer finishes.

CopyData walks the configured check classes in order. For each one it reads the source feature class and creates a target class named after the class plus the top-layer suffix. It then copies the rows through DataTransfer and adds the layer's completeFCount to totalFeatureCount. The only things a caller can observe are that count, the boolean result, and the layer and row progress events. The method returns false only when a workspace or the dataset name is missing. In every other case it returns true.

Three kinds of layer failure are reduced to a log line. If GetSourceFeatureClass returns null, the loop logs "读取源数据失败" and continues. If CreateFeatureClass returns null, it logs "创建图层失败" and continues. If anything inside the try throws, the single catch logs the exception and the method returns true. When that happens, every layer after the failing one is never copied at all. The rules that call this probably set a hasData flag from the return value and go on to build a topology over whatever landed in the target dataset. Nothing tells them that one or more of the layers they asked for is missing.

Take an example with layers A, B and C, where B's source cannot be read and A and C copy 120 and 40 features. Today the result is true with totalFeatureCount 160, plus one error line for B in the log beside the two transfer results. Now suppose instead that CopyFeatures throws on B. The result is still true, but the count is 120 and C was silently never attempted. From the caller's side these two runs look the same apart from the number.

What I want is a per-layer record, kept by the provider, that the caller can read after CopyData returns. It should hold the class name, the target class name, a status, the number of features copied and a reason text. The status values are: copied, source read failed, target create failed, failed with an exception, and not attempted because an earlier layer threw. I also want an event that fires as each record is made, so a progress window can list failures live instead of waiting for the whole rule.

I could make CopyData return false whenever any layer fails, but that would change what existing callers get. Those callers pass the boolean straight into their own flow, and a partial copy is still useful to them today. The return value and totalFeatureCount therefore stay exactly as they are. I also considered reusing the LayerProgressEventHandler shape, a message plus an int. That cannot carry a status and a count together without string parsing, so a small report type with its own delegate is cleaner. The status is an enum rather than a bool so that "never attempted" stays distinct from "tried and failed".

The records live in a private list that CopyData clears at its very start, before the early returns. Otherwise a provider reused across rules would show the previous rule's layers after a call that returned false for a missing workspace. The public property returns a copy of the list, so a caller cannot alter the provider's state. A HasFailedLayers property answers the common question without making every caller loop over the entries.

Each iteration of the loop ends in exactly one record. The two failure branches add theirs just before their continue, and the success path adds one right after totalFeatureCount is updated. For the source-read failure, fcName has not been computed yet, so the helper builds the target name itself from the class name and the suffix. That gives the same name the loop would have used.

The catch block is the delicate part. I keep the index of the layer being processed in a variable declared before the try. In the catch, if that layer has no record yet, it gets an Error record carrying the exception message. Because each finished iteration adds exactly one record, "no record yet" means the record count is not greater than the index. Every layer after it then gets a NotAttempted record. If the exception comes after the layer's own success record, for example from the log call or DoEvents, the layer keeps its Copied record and only the later layers are marked. If nothing in the loop ran, the index stays at -1 and all layers are marked as not attempted.

The event is raised from the helper after the record is stored. A subscriber that throws would otherwise either abort the copy loop or, from inside the catch block, escape CopyData as a brand-new exception. Neither is acceptable. The raise is therefore wrapped and its exception is only logged, in the same way the loop already logs. The record is stored before the raise, so a throwing subscriber cannot cause a layer to be recorded twice.

With the new code, the first example yields three records. A is Copied with 120, B is SourceReadFailed with 0 and the reason "读取源数据失败！", and C is Copied with 40. HasFailedLayers is true, and CopyData still returns true with a total of 160. In the exception example, A is Copied with 120, B is Error with the exception's message, and C is NotAttempted with 0. The total is still 120.

A layer whose where clause matches no rows still gets Copied with a count of 0, because the copy itself succeeded. Callers that care about empty layers can check the count. An empty check class list returns early with no records, which fits "nothing was asked for". A class listed twice produces two records, one per iteration, in the same order as the list, so that list order and record order stay aligned.

The comments need updating too. The top-of-file summary should mention the report type and the fact that CopyData fills it. The comment at the start of CopyData still says failures are only logged, which will no longer be the whole truth. The log lines themselves and their texts stay as they are.

A test should pin down several things. A run with an unreadable source gives one SourceReadFailed record at the right position, while the return value and total stay unchanged. An exception in the middle layer gives Error for that layer and NotAttempted for every later one. A second call on the same provider starts from an empty list. A throwing OnLayerCopied subscriber neither stops the copy nor duplicates a record.

@@ -2,11 +2,13 @@
  * Defines three pieces of the checker: a serializable holder for the string lists that locate an
  * error on points, lines, polygons and points taken along polygons; a provider that copies each
  * configured check layer from a source workspace into a target feature dataset before topology
- * checks run; and a property-grid editor that picks an .mdb file. The provider is configured
- * through its constructor or properties and then CopyData is called once per rule. CopyData raises
- * the layer events itself and relays the row progress events of a DataTransfer instance to its own
- * subscribers. StartEdit and StopEdit are meant to be called as a pair around edits to one feature
- * class.
+ * checks run; a per-layer copy report with its status values; and a property-grid editor that
+ * picks an .mdb file. The provider is configured through its constructor or properties and then
+ * CopyData is called once per rule. CopyData raises the layer events itself and relays the row
+ * progress events of a DataTransfer instance to its own subscribers. Each CopyData call also
+ * records one report per configured layer, readable afterwards through CopyReports and announced
+ * through OnLayerCopied as it is recorded. StartEdit and StopEdit are meant to be called as a pair
+ * around edits to one feature class.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,16 @@
         public event ProgressEventHandler OnProgressCountChange;
         public event LayerProgressEventHandler OnLayerChange;
         public event LayerProgressEventHandler OnLayerCountChange;
+        /// <summary>
+        /// 图层拷贝完成（或失败）事件的委托
+        /// </summary>
+        /// <param name="report">该图层的拷贝结果</param>
+        public delegate void LayerCopiedEventHandler(LayerCopyReport report);
+        /// <summary>
+        /// Raised once per layer as its report is recorded during CopyData. An exception thrown by
+        /// a subscriber is logged and does not stop the copy.
+        /// </summary>
+        public event LayerCopiedEventHandler OnLayerCopied;
 
         /// <summary>
         /// 缺省构造函数
@@ -177,6 +189,35 @@
         {
             get { return _checkClassList; }
             set { _checkClassList = value; }
+        }
+
+        /// <summary>
+        /// 最近一次CopyData的各图层拷贝结果
+        /// </summary>
+        private List<LayerCopyReport> _copyReports = new List<LayerCopyReport>();
+        /// <summary>
+        /// One report per layer handled by the latest CopyData call, in the order of CheckClassList.
+        /// The list is cleared at the start of every call and is empty when CopyData returned
+        /// early. A copy is returned, so changing it does not affect the provider.
+        /// </summary>
+        public List<LayerCopyReport> CopyReports
+        {
+            get { return new List<LayerCopyReport>(_copyReports); }
+        }
+
+        /// <summary>
+        /// True if any report of the latest CopyData call is not Copied.
+        /// </summary>
+        public bool HasFailedLayers
+        {
+            get
+            {
+                foreach (LayerCopyReport report in _copyReports)
+                {
+                    if (!report.Succeeded) return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -343,6 +384,28 @@
             return spatialFilter;
         }
 
+        /// <summary>
+        /// 记录一个图层的拷贝结果并触发OnLayerCopied事件。
+        /// </summary>
+        private void addCopyReport(CheckClass checkClass, string topLayerExtend, LayerCopyStatus status, int copiedCount, string message)
+        {
+            // The report is stored before the event is raised, so a throwing subscriber can never
+            // make a layer appear twice.
+            LayerCopyReport report = new LayerCopyReport(checkClass.Name, checkClass.Name + topLayerExtend, status, copiedCount, message);
+            _copyReports.Add(report);
+            if (this.OnLayerCopied != null)
+            {
+                try
+                {
+                    this.OnLayerCopied(report);
+                }
+                catch (System.Exception evEx)
+                {
+                    Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(evEx);
+                }
+            }
+        }
+
 
         /// <summary>
         /// 拷贝数据。(用于数据检查)
@@ -353,7 +416,9 @@
         public bool CopyData(Valralia.ADF.GIS.CheckerCore.Rules.IRule pRule, ref int totalFeatureCount)
         {
             // Returns false only when a workspace or the dataset name is missing. Layers that fail
-            // and exceptions inside the loop are logged, and the method still returns true.
+            // and exceptions inside the loop are logged and recorded in CopyReports, and the method
+            // still returns true.
+            _copyReports.Clear();
             totalFeatureCount = 0;
             string searchWhere = "";
             string fcName = "";
@@ -387,11 +452,15 @@
                 this.OnLayerCountChange("正在初始化检查数据...", checkClssList.Count);
             }
 
+            // Index of the layer being processed, kept outside the try so that the catch knows
+            // which layer failed and which ones were never reached.
+            int iCurrentClass = -1;
             try
             {
                 ESRI.ArcGIS.Geodatabase.ISpatialFilter spatialFilter = null;
                 for (int iCheckClass = 0; iCheckClass < checkClssList.Count; iCheckClass++)
                 {
+                    iCurrentClass = iCheckClass;
                     curClass = checkClssList[iCheckClass];
                     if (this.OnLayerChange != null)
                     {
@@ -403,6 +472,7 @@
                     if (pSrcFC == null)
                     {
                         Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append("初始化拓扑检查数据时拷贝要素图层：" + curClass.Name + "失败！原因：读取源数据失败！");
+                        addCopyReport(curClass, pTopLayerExtend, LayerCopyStatus.SourceReadFailed, 0, "读取源数据失败！");
                         continue;
                     }
                     fcName = curClass.Name + pTopLayerExtend;
@@ -412,6 +482,7 @@
                     if (pTarFC == null)
                     {
                         Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append("初始化拓扑检查数据时拷贝要素图层：" + curClass.Name + "失败！原因：创建图层失败！");
+                        addCopyReport(curClass, pTopLayerExtend, LayerCopyStatus.CreateFailed, 0, "创建图层失败！");
                         continue;
                     }
 
@@ -435,6 +506,7 @@
                     dataTransfer.CopyFeatures(pSrcFC, pTarFC, spatialFilter, false, out transferResult);
                     // completeFCount from each layer's result is summed into the caller's total.
                     totalFeatureCount += transferResult.completeFCount;
+                    addCopyReport(curClass, pTopLayerExtend, LayerCopyStatus.Copied, transferResult.completeFCount, "");
                     Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(transferResult.ToString());
                     // DoEvents lets the Windows Forms UI process pending messages, such as
                     // progress redraws, between layers.
@@ -444,6 +516,16 @@
             catch (System.Exception ex)
             {
                 Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
+                // Each finished iteration records exactly one report, so the current layer has no
+                // report yet if the count has not passed its index. Later layers were never reached.
+                if (iCurrentClass >= 0 && _copyReports.Count <= iCurrentClass)
+                {
+                    addCopyReport(checkClssList[iCurrentClass], pTopLayerExtend, LayerCopyStatus.Error, 0, ex.Message);
+                }
+                for (int iRest = iCurrentClass + 1; iRest < checkClssList.Count; iRest++)
+                {
+                    addCopyReport(checkClssList[iRest], pTopLayerExtend, LayerCopyStatus.NotAttempted, 0, "前面的图层拷贝出错，未拷贝该图层。");
+                }
             }
             return true;
         }
@@ -464,6 +546,102 @@
             {
                 this.OnProgressCountChange(iValue);
             }
+        }
+    }
+
+    /// <summary>
+    /// 图层拷贝状态。
+    /// </summary>
+    public enum LayerCopyStatus
+    {
+        /// <summary>
+        /// 已拷贝（拷贝数可以为0）
+        /// </summary>
+        Copied,
+        /// <summary>
+        /// 读取源数据失败
+        /// </summary>
+        SourceReadFailed,
+        /// <summary>
+        /// 创建目标图层失败
+        /// </summary>
+        CreateFailed,
+        /// <summary>
+        /// 拷贝过程中出错
+        /// </summary>
+        Error,
+        /// <summary>
+        /// 因前面图层出错而未拷贝
+        /// </summary>
+        NotAttempted
+    }
+
+    /// <summary>
+    /// 单个图层的拷贝结果。
+    /// </summary>
+    public class LayerCopyReport
+    {
+        private string _className;
+        private string _targetClassName;
+        private LayerCopyStatus _status;
+        private int _copiedCount;
+        private string _message;
+
+        public LayerCopyReport(string className, string targetClassName, LayerCopyStatus status, int copiedCount, string message)
+        {
+            _className = className;
+            _targetClassName = targetClassName;
+            _status = status;
+            _copiedCount = copiedCount;
+            _message = message;
+        }
+
+        /// <summary>
+        /// 检查图层名
+        /// </summary>
+        public string ClassName
+        {
+            get { return _className; }
+        }
+
+        /// <summary>
+        /// 目标图层名（图层名加拓扑图层后缀）
+        /// </summary>
+        public string TargetClassName
+        {
+            get { return _targetClassName; }
+        }
+
+        /// <summary>
+        /// 拷贝状态
+        /// </summary>
+        public LayerCopyStatus Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// 拷贝的要素数
+        /// </summary>
+        public int CopiedCount
+        {
+            get { return _copiedCount; }
+        }
+
+        /// <summary>
+        /// 失败原因，成功时为空串
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        /// <summary>
+        /// 是否拷贝成功
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _status == LayerCopyStatus.Copied; }
         }
     }
 
